The camera rig jumps straight to its target every frame, so every small movement of the player shows up as a hard camera jolt. I'd like an optional, frame-rate independent follow smoothing that can be set in the inspector. When it is left at zero the camera should keep snapping exactly as it does now.

Right now SetCameraPosition adds trans_x and trans_z to the tracked player's x and z, then assigns the result directly to transform.position with a height of 0. LateUpdate calls it every frame through MoveCamera, so the rig always sits exactly on its target. That is fine for a locked camera. But every movement of the tracked object, including sudden teleports or jittery physics steps, reaches the view at full strength. There is no way to make the camera trail behind the player.

I'm adding a public followSpeed field, 0 by default, shown in the inspector with a tooltip. When it is positive and the game is playing, the rig moves toward the target with Vector3.Lerp, using t = 1 - exp(-followSpeed * deltaTime). A fixed lerp factor per frame would also work, but it would run faster at high frame rates. The exponential form means the remaining distance shrinks by a factor of exp(-followSpeed) every second, whatever the frame rate. I skip the smoothing outside play mode. Because of ExecuteInEditMode, LateUpdate also runs in the editor, and there deltaTime says little, so the scene view should keep snapping.

Take the player at x 5 with trans_x 2, so the target x is 7, and the rig starting at 0. With followSpeed 0 the rig lands on 7 in the first frame, just as today. With followSpeed 5 and a 0.02 second frame, t is about 0.095 and the rig moves to roughly 0.67. After about a second of frames it is within 7·e⁻⁵ ≈ 0.05 of the target. Vector3.Lerp clamps t, so a very long frame can only land on the target, never past it. In play mode the rig also glides in from wherever it was placed at startup, which I accept as part of the smoothing. The comment that gives the x 7 example has to change, because that value is now the target and not always the position.

Existing setups never set followSpeed, so they keep the snap path and their results stay the same. A test should check that followSpeed 0 still puts the rig exactly on target plus offset. It should also check that a positive value leaves the rig strictly between its old position and the target after one frame.

@@ -24,6 +24,8 @@
 		[HideInInspector]
 		public float fov;                                // camera field of view
         public GameObject trackedObject;
+		[Tooltip("How quickly the rig catches up with its target. 0 snaps to it every frame.")]
+		public float followSpeed = 0f;                   // follow smoothing rate, 0 = no smoothing
 
 		//-------------------------------------------------
 		// internal variables
@@ -91,12 +93,20 @@
 		//-------------------------------------------------
 		void SetCameraPosition() {	// view from top
 			// The offset is added in world space before rotation. For example, trans_x 2 with the
-			// player at x 5 puts the rig at x 7.
+			// player at x 5 makes the rig target x 7.
 			float pt_x = trans_x + player_x;
 			float pt_z = trans_z + player_z;
 			// The rig stays at height 0. The child camera's local offset and this object's
 			// rotation set the viewing height.
-			transform.position = new Vector3(pt_x, 0, pt_z);
+			Vector3 target = new Vector3(pt_x, 0, pt_z);
+			if (followSpeed > 0f && Application.isPlaying) {
+				// Exponential approach, independent of frame rate: the remaining distance shrinks
+				// by a factor of exp(-followSpeed) every second.
+				float t = 1f - Mathf.Exp(-followSpeed * Time.deltaTime);
+				transform.position = Vector3.Lerp(transform.position, target, t);
+			} else {
+				transform.position = target;
+			}
 		}
 
 		//-------------------------------------------------
